Deserializing a declaration download request currently fails outright when the stored data lacks seq_no, entry_id or manual_no. Data that carries only the keys shared with BillDownloadParams therefore cannot be read at all, even though those three values are declaration-specific and often empty anyway. Reading should accept such data: when any of these three keys is missing, the matching property should come back empty instead of throwing.

The seven common keys should stay mandatory. What gets written must not change, and full data must still read back exactly as it does now.

The protected deserialization constructor reads all ten fields with info.GetString, one key each. GetString throws SerializationException as soon as a key is absent. So a SerializationInfo holding bill_type, cop_code, cop_name, typist_no, imputer_name, cert_no and sign_data, but not seq_no, makes the whole construction fail at the third read. The doc comment on that constructor already admits this: data shaped like BillDownloadParams output has no seq_no, entry_id or manual_no and "cannot be read through this constructor". That is the gap I want to close.

The three keys in question are exactly the ones this class carries on top of the shared set. Their fields are initialised to "" like every other field. A missing value can therefore fall back to a state the class already uses for "not given". I only make these three optional. bill_type, cop_code and the rest identify the request and its signature, so their absence still points at broken data and should keep failing with the same exception it raises today.

SerializationInfo has no "contains key" call in the API the file uses. It is enumerable, though, and yields SerializationEntry items with a Name. A small private static helper that walks the entries and reports whether a name is present is enough. The constructor then reads seq_no, entry_id and manual_no only when that helper says they are there. If a key is missing, the field is left alone. Instance field initialisers run for this constructor as for any other, so the field keeps its "" default without the constructor having to assign it. When a key is present, the value still goes through info.GetString(name), so conversion and a stored null behave exactly as before.

The code itself suggests another route: wrap each of the three GetString calls in a try/catch for SerializationException. I prefer the explicit presence check. It avoids using exceptions for an expected case, and it reads as a plain statement of which keys are optional. It also cannot accidentally swallow a different failure from the same call. Making every read optional through the helper is also possible, but that would turn corrupt data into an object with a blank bill type or enterprise code, which is worse than an error.

Take two examples. An info filled by GetObjectData from an object with BillType "D", SeqNo "S001", PreEntryNo "E9" and SingData "sig" contains all ten keys. Today it reads back as "D", "S001", "E9", "sig", and afterwards it reads back identically, because every key is present and goes through GetString. An info with only the seven common keys, plus bill_no and sign_time, currently throws SerializationException on "seq_no". With the change it yields an object whose BillType, CopCode and the other common properties carry the stored values, while SeqNo, PreEntryNo and ManualNo are "". The extra bill_no and sign_time entries are simply never requested, as is already the case.

GetObjectData stays untouched: it still writes all ten keys under the same names. The stored format and anything a peer reads from it therefore do not change. The comment about entry_id next to preEntryNo remains accurate, because the key string is unchanged, only the way it is read. Still to update are the class header comment, which should say which keys may be absent on read, and the constructor's doc comment, whose claim that such data cannot be read becomes false. That comment should also say that unread keys are ignored.

Edge cases are few. A key present with a null value is still passed to GetString and yields null, as today. SerializationInfo does not allow duplicate names, so the first match is the only match. Walking at most a dozen entries three times costs nothing that matters. The shared keys keep their current failure mode and message, since they are read the same way.

A test should keep the existing binary round trip, which pins that full data is unaffected. It should add a case that builds a SerializationInfo by hand with a FormatterConverter and only the seven common keys, then invokes the protected constructor through a small subclass or reflection. The case asserts that SeqNo, PreEntryNo and ManualNo are empty while the other values survive. A second case should drop cop_code and assert that SerializationException is still thrown.

@@ -4,7 +4,8 @@
  * pre-entry number, manual number, typist, downloader name, certificate identifier and signature.
  * GetObjectData writes each field under a fixed key, and the protected constructor reads the same
  * ten keys back. Compared with BillDownloadParams, it carries seq_no, entry_id and manual_no and
- * has no bill_no or sign_time key.
+ * has no bill_no or sign_time key. When reading, seq_no, entry_id and manual_no may be absent;
+ * the matching field then stays empty. The other seven keys are still required.
  */
 using System;
 using System.Runtime.Serialization;
@@ -188,20 +189,31 @@
 
         #region ISerializable 成员
         /// <summary>
-        /// Each GetString throws SerializationException when its key is missing. Data written by
-        /// BillDownloadParams lacks seq_no, entry_id and manual_no, so it cannot be read through
-        /// this constructor.
+        /// The seven common keys are read with GetString, which throws SerializationException when
+        /// its key is missing. seq_no, entry_id and manual_no are optional: data that carries only
+        /// the common keys, as BillDownloadParams writes them, leaves those three fields empty
+        /// instead of failing. Keys that are stored but not read here, such as bill_no or
+        /// sign_time, are ignored.
         /// </summary>
         protected DecDownloadParams(SerializationInfo info, StreamingContext context)
         {
             billType = info.GetString("bill_type");
             copCode = info.GetString("cop_code");
-            seqNo = info.GetString("seq_no");
+            if (HasValue(info, "seq_no"))
+            {
+                seqNo = info.GetString("seq_no");
+            }
             // preEntryNo travels under the key "entry_id". Renaming the field changes nothing in
             // the stream, but changing this key in either method breaks the reading of data
             // written earlier.
-            preEntryNo = info.GetString("entry_id");
-            manualNo = info.GetString("manual_no");
+            if (HasValue(info, "entry_id"))
+            {
+                preEntryNo = info.GetString("entry_id");
+            }
+            if (HasValue(info, "manual_no"))
+            {
+                manualNo = info.GetString("manual_no");
+            }
             copName = info.GetString("cop_name");
             typistNo = info.GetString("typist_no");
             imputerName = info.GetString("imputer_name");
@@ -226,6 +238,23 @@
             info.AddValue("cert_no", certNo);
             info.AddValue("sign_data", singData);
         }
+
+        /// <summary>
+        /// 判断序列化数据中是否含有指定键
+        /// Lets the constructor skip an optional key, so that the field keeps its initial value
+        /// instead of GetString throwing SerializationException.
+        /// </summary>
+        private static bool HasValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
